When a result count-up ends, the digits show the exact target but the progress bar stays at the last stepped value. A count to the bar's maximum therefore never shows a full bar. Skipping a count-up through SetNumber with the skip flag also leaves the bar wherever it was. The bar should always end matching the number on screen, including after a skip.

Inside CoCountUp, each step sets the bar from countScore against CurrentNumberMax, and the digits move to the same value. After the loop, the coroutine waits a frame and calls SetNumber(CurrentNumber), but the bar is never touched again. The step values never pass the target: the loop breaks before any value above CurrentNumber, and the random jitter keeps every shown step below the next multiple. Take the example the code's own comments use: target 250, start 50, countMax 10, increment 20. The last step shows 240 to 249. With a maximum of 250, the bar rests between 0.96 and 0.996 while the digits read 250. The skip path has the same gap. SetNumber(nowScore, true) marks the count finished and redraws the digits but does nothing to the bar. StopCountUp on the controller probably goes through that path.

The fill calculation lives inline in the loop body, so I want it in one place. A small private helper takes a displayed number and turns it into a fill using CurrentNumberMax. It keeps the existing rule that a negative maximum means a bar of 0. The loop calls it with countScore, which gives exactly the amount it computes now. The end of the coroutine calls it with CurrentNumber right after the final SetNumber. In the 250 example the bar then finishes at 1.0 instead of just under it. In the skip branch of SetNumber, the helper runs with nowScore.

I could instead update the bar inside SetNumber on every call. That would change Init and each loop step too. Both already set the bar themselves straight after SetNumber, and Init takes its ratio from its own parameters. Limiting the new bar update to the skip flag leaves the ordinary display path alone. The skip is the one call with no follow-up bar update. The ratio on the skip path uses nowScore, not the clamped digit value. This matches how the loop uses the raw countScore.

For edge cases, a negative CurrentNumberMax still yields 0 in every path. A maximum of exactly 0 still divides as it does now, because I keep the same >= 0 test and do not change behaviour outside the gap. The helper does not clamp, so a target above the maximum overfills the bar just as the loop would. On the skip path the bar is set before YoukaiMaxLevelCallBack runs. A callback that reads the bar therefore sees the final fill. SetProgressBar already ignores a missing bar, so screens without one are unaffected.

A test should run a count-up whose target equals CurrentNumberMax and check that the fill is 1 once IsCountUpFinish is true. It should call SetNumber(target, true) partway through and check the fill equals target divided by the maximum. It should also confirm that a negative maximum keeps the bar at 0 through steps, the final value and a skip.

@@ -161,14 +161,9 @@
 
             // 目標値以下なら現在の数値を表示
             SetNumber(countScore);
-            var amount = 0f;
-            if (CurrentNumberMax >= 0)
-            {
-                // The bar uses the displayed step value against the stored maximum, so it rises
-                // together with the digits.
-                amount = ((float)countScore / (float)CurrentNumberMax);
-            }
-            SetProgressBar(amount);
+            // The bar uses the displayed step value against the stored maximum, so it rises
+            // together with the digits.
+            SetProgressBarByNumber(countScore);
 
             // No count-up sound is played when the target is zero or below.
             if (CurrentNumber > 0)
@@ -184,6 +179,8 @@
 
         // 最後に目標の数値を代入
         SetNumber(CurrentNumber);
+        // The bar follows to the exact target, so a count to the maximum ends with a full bar.
+        SetProgressBarByNumber(CurrentNumber);
         if (CurrentNumber > 0)
         {
             ResultController.PlaySe(SoundDefine.SeNumber.CountUp);
@@ -271,9 +268,11 @@
             NumberText.text = nowScore.ToString();
         }
 
-        // The skip flag can only set completion to true; it never clears it.
+        // The skip flag can only set completion to true; it never clears it. A skip also moves
+        // the progress bar to the skipped-to value.
         if (isSkipCountUp)
         {
+            SetProgressBarByNumber(nowScore);
             IsCountUpFinish = true;
         }
 
@@ -294,6 +293,21 @@
         {
             ProgressBar.FillAmount = fillAmount;
         }
+    }
+
+    /// <summary>
+    /// 数値に合わせてプログレスバー設定
+    /// </summary>
+    /// <param name="number">数値</param>
+    private void SetProgressBarByNumber(int number)
+    {
+        // A negative maximum turns off bar scaling and keeps the bar at 0.
+        var amount = 0f;
+        if (CurrentNumberMax >= 0)
+        {
+            amount = ((float)number / (float)CurrentNumberMax);
+        }
+        SetProgressBar(amount);
     }
 
     /// <summary>
